The control bar's vertical layout does not work. Both buttons are placed at the same spot, sized 214 by 56, in a bar that is only 82 wide. The setting button covers the go-to button, and both are cut off at the bar's edge. The background sits off-centre and leaves the bottom of the bar bare.

There is also no way to ask for the vertical bar when constructing it, or to read or switch the orientation afterwards. A vertical bar should be the horizontal one turned on its side, with the same spacing. Existing horizontal callers must be unaffected.

Today `SetWidgetLayout` has two branches. The default branch produces a sensible horizontal bar: the panel is 210 by 82, the background image fills it from (0, 0), and two 64-pixel buttons sit at (28, 10) and (124, 10). The `LayoutOrientation.Vertical` branch looks like a half-finished copy. It sizes the panel to 82 by 210. It then places the background at (-24, -44) with size 200 by 200. Both `goTo` and `setting` get the identical position (-18, 12) and the identical size 214 by 56.

Concretely, in the vertical case each button spans x from -18 to 196 and y from 12 to 68. That is wider than the whole panel. With `Clip` set to true, only the strip from x 0 to 82 is drawn. `setting` is added after `goTo`, so it is drawn on top. It probably also takes the touches, which would leave `goTo` unreachable. The background spans y from -44 to 156, so the lowest 54 pixels of the 210-pixel bar have no image behind them. The comment in `InitializeWidget` even cites that (-24, -44) placement as the reason clipping is on.

The second gap is reach. The constructor always calls the parameterless `InitializeWidget`, which passes `LayoutOrientation.Horizontal`. A caller can only get a vertical bar by calling the public `SetWidgetLayout` after construction. Nothing reports which orientation is in effect. The private `_currentLayoutOrientation` is recorded but only read by the two empty effect methods.

The layout I want for the vertical case is the horizontal geometry transposed. The panel becomes 82 by 210 and the background fills it from (0, 0). `goTo` sits at (10, 28) and `setting` at (10, 124), both 64 by 64. That leaves 10 pixels to the left and 8 to the right of each button, the same margins the horizontal bar has above and below. The buttons occupy y 28 to 92 and y 124 to 188, so they no longer overlap, and everything lies inside the panel.

To keep the two branches from drifting apart again, I express both in terms of a few named constants. `BarLength` is 210, `BarThickness` 82, `ButtonSize` 64, `FirstButtonOffset` 28, `SecondButtonOffset` 124, `ButtonInset` 10. The horizontal branch uses them as (x, y) and the vertical branch swaps them. The horizontal branch computes exactly the numbers it uses today, so its output does not change. I keep `SetPosition` and `SetSize` with the same call shapes; the float constants fit the same parameters the integer literals already go to.

Anchors need one deliberate choice. In the horizontal bar, `setting` is anchored `Right` instead of `Left`, so that on a resize it keeps its distance from the right edge. The vertical counterpart is to anchor it `Bottom` instead of `Top`, keeping `Height`, `Left` and `Width` as before. `goTo` stays anchored top-left in both. The panel itself stays `Anchors.None`.

The background is the open question. The only background asset in use is the horizontal bar picture. I considered rotating the image box with a transform, but that depends on pivot and transform behaviour I would rather not lean on here. Inventing a separate vertical asset would point at a file that may not exist. So the vertical background is the same image stretched to 82 by 210. That at least covers the whole bar, which the current 200 by 200 offset image does not. A dedicated vertical image can replace it later by changing one path.

For construction, I extend the existing constructor with a second optional parameter, `orientation`, defaulting to `LayoutOrientation.Horizontal`, and pass it to `InitializeWidget (orientation)`. A caller that writes `new ControlBar (true)`, as the book view does, binds to the same constructor with the same horizontal default. It gets exactly the bar it gets today: visible, 210 by 82, buttons at (28, 10) and (124, 10). Its `GoTo` and `Setting` handlers attach as before. I prefer this over a second overload because two constructors with overlapping optional parameters are easy to make ambiguous. The parameterless `InitializeWidget` stays as it is; it is private and harmless.

For reading and switching, I add a public `BarOrientation` property. The getter returns `_currentLayoutOrientation`. The setter calls `SetWidgetLayout`, which already resizes the panel and all children and records the new value, so there is only one place that applies a layout. I let the setter re-run the layout even when the value is unchanged. Re-applying the same positions and sizes is cheap and idempotent, and it avoids comparing against the field's default before the first layout.

When the orientation is switched at runtime, `SetWidgetLayout` only calls `SetSize` on the panel, never `SetPosition`. The bar's top-left corner therefore stays put and it grows downward instead of sideways. I document that on the property rather than silently recentring. Where the bar belongs on screen is the owner's decision.

Fading is unaffected. The fade effects target the panel as a whole, and `Show` and `Hide` do not look at the orientation. A bar built vertical fades in and out exactly like a horizontal one. The two effect methods still switch on the recorded value, and the recorded value is now always the one actually applied.

Several comments become false and need mending. The header should say that the constructor takes an orientation and that the vertical bar is the horizontal one on its side. The doc comment on `_currentLayoutOrientation` should name the new reader. The `Clip` comment should stop citing the (-24, -44) image and just say what clipping does. The constructor comment should mention the orientation default. The vertical branch gets the same kind of geometry comment the horizontal one has. The existing note on the `setting` anchor gets a vertical counterpart.

A test should pin a few things down. First, `new ControlBar ()` and `new ControlBar (true)` still produce a 210 by 82 panel, with `GoTo` at (28, 10), `Setting` at (124, 10), and `BarOrientation` horizontal. Second, `new ControlBar (false, LayoutOrientation.Vertical)` produces an 82 by 210 panel with the buttons at (10, 28) and (10, 124), both 64 by 64. Their rectangles should not intersect, and they should lie inside the panel. Third, setting `BarOrientation` to vertical and back restores the horizontal numbers exactly.

@@ -2,8 +2,10 @@
  * A floating bar of two image buttons over a background picture, which fades in and out over 200
  * ms. The constructor builds and lays out the widgets. It also hooks the end of the fade-out so
  * the panel ends up invisible. Owners reach the buttons through GoTo and Setting to attach
- * handlers, and call Show and Hide. SetWidgetLayout records the orientation it applied, and the
- * effect methods switch on that value.
+ * handlers, and call Show and Hide. The bar is laid out horizontally by default; passing
+ * LayoutOrientation.Vertical to the constructor, or setting BarOrientation later, turns it on its
+ * side with the same spacing. SetWidgetLayout records the orientation it applied, and the effect
+ * methods switch on that value.
  */
 using System;
 using Sce.Pss.Core;
@@ -26,10 +28,36 @@
 		
 		private Button setting;
 		
+		// Geometry of the bar along its length and across it. The horizontal layout uses these as
+		// (x, y) and the vertical layout swaps them, so both orientations keep the same spacing.
+		private const float BarLength = 210f;
+		private const float BarThickness = 82f;
+		private const float ButtonSize = 64f;
+		private const float FirstButtonOffset = 28f;
+		private const float SecondButtonOffset = 124f;
+		private const float ButtonInset = 10f;
+
 		/// <summary>
-		/// Set by SetWidgetLayout and read by InitializeDefaultEffect and StartDefaultEffect.
+		/// Set by SetWidgetLayout and read by BarOrientation, InitializeDefaultEffect and
+		/// StartDefaultEffect.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
+
+		/// <summary>
+		/// The orientation currently applied. Setting it lays the bar out again in that
+		/// orientation; only the bar's size changes, so its top-left corner stays where it is.
+		/// </summary>
+		public LayoutOrientation BarOrientation
+		{
+			get
+			{
+				return _currentLayoutOrientation;
+			}
+			set
+			{
+				SetWidgetLayout (value);
+			}
+		}
 
 		private void InitializeWidget ()
 		{
@@ -69,8 +97,8 @@
 			setting.CustomImage = settingCustomImageSettings;
 			
 			// Alpha 0 makes the panel's own background fully transparent, so only ImageBox_1
-			// shows. Clip cuts off children drawn outside the panel, such as the vertical layout's
-			// image placed at (-24, -44).
+			// shows. Clip cuts off anything a child draws outside the panel; in both layouts every
+			// child lies inside it.
 			BackgroundColor = new UIColor (0.6f, 0.6f, 0.6f, 0f);
 			Clip = true;
 
@@ -89,46 +117,51 @@
 		{
 			switch (orientation) {
 			case LayoutOrientation.Vertical:
-				this.SetSize (82, 210);
+				// The vertical bar is the horizontal one turned on its side: 82 by 210, with the
+				// background stretched to fill it and the 64-pixel buttons at y 28 and y 124, x 10,
+				// which leaves 10 pixels to the left and 8 to the right of each.
+				this.SetSize (BarThickness, BarLength);
 				this.Anchors = Anchors.None;
 
-				ImageBox_1.SetPosition (-24, -44);
-				ImageBox_1.SetSize (200f, 200f);		
+				ImageBox_1.SetPosition (0, 0);
+				ImageBox_1.SetSize (BarThickness, BarLength);
 				ImageBox_1.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				ImageBox_1.Visible = true;
 
-				goTo.SetPosition (-18, 12);
-				goTo.SetSize (214, 56);
-		
+				goTo.SetPosition (ButtonInset, FirstButtonOffset);
+				goTo.SetSize (ButtonSize, ButtonSize);
+
 				goTo.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				goTo.Visible = true;
 
-				setting.SetPosition (-18, 12);
-				setting.SetSize (214, 56);
-		
-				setting.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
+				setting.SetPosition (ButtonInset, SecondButtonOffset);
+				setting.SetSize (ButtonSize, ButtonSize);
+
+				// The vertical counterpart of the horizontal right anchor: setting keeps its
+				// distance from the bottom edge on a resize.
+				setting.Anchors = Anchors.Bottom | Anchors.Height | Anchors.Left | Anchors.Width;
 				setting.Visible = true;
 				break;
 			default:
 				// The horizontal bar is 210 by 82 and the background fills it. The 64-pixel
 				// buttons sit at x 28 and x 124, y 10, which leaves 10 pixels above and 8 below
 				// each.
-				this.SetSize (210, 82);
+				this.SetSize (BarLength, BarThickness);
 				this.Anchors = Anchors.None;
 
 				ImageBox_1.SetPosition (0, 0);
-				ImageBox_1.SetSize (210f, 82f);		
+				ImageBox_1.SetSize (BarLength, BarThickness);
 				ImageBox_1.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				ImageBox_1.Visible = true;
 
-				goTo.SetPosition (28, 10);
-				goTo.SetSize (64, 64);
-		
+				goTo.SetPosition (FirstButtonOffset, ButtonInset);
+				goTo.SetSize (ButtonSize, ButtonSize);
+
 				goTo.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				goTo.Visible = true;
 
-				setting.SetPosition (124, 10);
-				setting.SetSize (64, 64);
+				setting.SetPosition (SecondButtonOffset, ButtonInset);
+				setting.SetSize (ButtonSize, ButtonSize);
 		
 				// Unlike goTo, setting is anchored to the right edge, so on a resize it keeps its
 				// distance from the right side.
@@ -167,12 +200,13 @@
 	
 		private FadeInEffect effectIn;
 		private FadeOutEffect effectOut;
-		public ControlBar (bool visible = false)
+		public ControlBar (bool visible = false, LayoutOrientation orientation = LayoutOrientation.Horizontal)
 		{
 			// Visibility is set before the widgets are built; with the default false, the bar
-			// stays hidden until Show is called.
+			// stays hidden until Show is called. The orientation defaults to horizontal, so a
+			// caller that passes only visibility gets the 210 by 82 bar.
 			this.Visible = visible;
-			InitializeWidget ();
+			InitializeWidget (orientation);
 
 			effectIn = new FadeInEffect (this, 200, FadeInEffectInterpolator.Linear );
 			effectOut = new FadeOutEffect (this, 200, FadeOutEffectInterpolator.Linear);
